A completed general memo that falls due after the tax-year cutoff is carried into the employee's notes, but its text reads just like that of a memo still to be dealt with. Payroll staff opening the migrated record cannot tell which follow-ups are finished and may do them again. A completed memo that is carried over should say so: a line reading "Completed", directly after the due-date line and before the memo body. Notes from memos that are not completed must keep exactly the text they have today, and which memos are carried over must not change.

The loop in GetEmployeeNotes uses the memo's completed value only to decide whether to keep the memo. A "gen" memo passes if completed is anything other than true, or if its due date is later than 6 April of the configured TaxYear. The text is then put together from heading, due date and body, and the completed value is not consulted again. The two routes through the condition therefore produce notes of the same shape, and the one fact that separates them is lost.

Take TaxYear 2023 and a memo of type "gen" with heading "Uniform", due 1 May 2023, completed true and text "Return locker key". It passes because 1 May is after 6 April. Today the note is three lines: "Uniform", "Date due 01/05/2023", "Return locker key". An uncompleted memo with the same fields gives exactly the same three lines. With the new code the completed one becomes "Uniform", "Date due 01/05/2023", "Completed", "Return locker key", while the uncompleted one stays at three lines.

I could put the status somewhere other than the text, but the code fills only NoteDate and NoteText when it adds a CommonEmployeeNote, and NoteDate already carries the conversion time. The due date is likewise kept only in the text, so a line beside it is the consistent home. I also decide against writing an "Open" line for the rest: that would alter every ordinary note to state what a reader already assumes. Dropping completed memos altogether is no answer either, since the condition deliberately keeps those due after the cutoff.

The completed value is now needed twice, so I read it once into isCompleted. One detail matters here. The present condition tests the type first, and the && means that completed is never looked up on a memo of another type. These are dynamic nodes, and a memo of another type may not have that entry at all, in which case reading .Value from it would probably fail. I keep the same type test in front of the read, so other memo types are still passed over without touching completed.

The null case has to stay as it is too. Today a null completed value satisfies "!= true" and the memo is kept as unfinished. Comparing with "== true" makes isCompleted false for null, and negating it in the condition gives the same decision. A memo with completed null, no heading text, no due date and the body "Check bank details" gives just "Check bank details" before and after. A completed memo without a due date becomes DateTime.MinValue, fails the cutoff and is dropped as now, so the marker always follows a due-date line.

With a fourth optional part, the chain of concatenations inside the nested loop gets hard to follow, particularly with the dynamic casts repeated in the heading and body lines. I move the assembly into a small private static method that takes a heading, a date, a flag and a body as ordinary typed values. The loop then only reads the memo, decides and adds the note, and the order of the parts is set in one place. I keep the length tests on heading and body as they are, so a null in either still fails rather than quietly producing a different note.

GetEmployeeNotes keeps its name, parameter and constant true result. The source services for the other products offer the same method, so this shape is clearly one the migration relies on. The only thing a caller notices is the extra line in some NoteText values. The opening comment and the method summary both describe the note, so both need to mention the marker.

A test should pin down the exact text for a completed memo due 1 May, including the position of the marker, and the unchanged text for the same memo uncompleted and with completed null. It should also confirm that a completed memo due exactly on 6 April still yields no note, and that a memo of another type with no completed entry is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Copies a FlexiPay employee's general memos into the common employee's note list. It finds the
  * employee in the pay-group data, reads the "memos" list, keeps open memos or those due after the
- * tax-year cutoff, and builds each note from heading, due date and body.
+ * tax-year cutoff, and builds each note from heading, due date, a marker for completed memos
+ * and body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         #region NOTES
         /// <summary>
         /// Returns true in every case, including when the employee or memo list is not found; notes
-        /// are appended, so any already present are kept.
+        /// are appended, so any already present are kept. The text of a completed memo says that it
+        /// is completed; the text of any other memo carries no status.
         /// </summary>
         public bool GetEmployeeNotes(CommonEmployee commonEmployee)
         {
@@ -36,18 +38,18 @@
                         DateTime noteDate = (DateTime?)note["due_date"].Value ?? DateTime.MinValue;
                         var noteType = note["type"].ToString().ToLower();
                         var nd = noteDate;
+                        // Read for general memos only; a null value counts as not completed.
+                        bool isCompleted = noteType == "gen" && (bool?)note["completed"].Value == true;
                         // With TaxYear Y the cutoff is 6 April of Y: a completed memo due 1 May Y
                         // is kept, one due 1 March Y or exactly on the cutoff is dropped, and an
                         // uncompleted memo is kept whatever its date.
-                        if (noteType == "gen" && ((bool?)note["completed"].Value != true || nd > new DateTime(_configuration.TaxYear, 4, 6)))
+                        if (noteType == "gen" && (!isCompleted || nd > new DateTime(_configuration.TaxYear, 4, 6)))
                         {
-                            var employeeNote = string.Empty;
-
-                            // Heading and due-date lines end with a newline only when present, so
-                            // absent parts leave no blank lines.
-                            employeeNote += ((string)note["heading"].Value).Length > 0 ? (string)note["heading"].Value + Environment.NewLine : string.Empty;
-                            employeeNote += noteDate > DateTime.MinValue ? "Date due " + noteDate.ToString("dd/MM/yyyy") + Environment.NewLine : string.Empty;
-                            employeeNote += ((string)note["text"].Value).Length > 0 ? (string)note["text"].Value : string.Empty;
+                            string employeeNote = BuildMemoNoteText(
+                                (string)note["heading"].Value,
+                                noteDate,
+                                isCompleted,
+                                (string)note["text"].Value);
                             // NoteDate records the conversion time, not the memo's due date, which
                             // survives only in the text.
                             commonEmployee.EmployeeNotes.Add(new CommonEmployeeNote()
@@ -61,6 +63,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of one carried-over memo: heading, due date, completed marker and body,
+        /// in that order. A due date of DateTime.MinValue means that the memo has none.
+        /// </summary>
+        private static string BuildMemoNoteText(string heading, DateTime dueDate, bool isCompleted, string body)
+        {
+            var noteText = string.Empty;
+
+            // Each line before the body ends with a newline only when present, so absent parts
+            // leave no blank lines.
+            noteText += heading.Length > 0 ? heading + Environment.NewLine : string.Empty;
+            noteText += dueDate > DateTime.MinValue ? "Date due " + dueDate.ToString("dd/MM/yyyy") + Environment.NewLine : string.Empty;
+            noteText += isCompleted ? "Completed" + Environment.NewLine : string.Empty;
+            noteText += body.Length > 0 ? body : string.Empty;
+
+            return noteText;
+        }
         #endregion
 
         #endregion
